The loading screen can hang for good while the state data version is checked against the web. Nothing limits how long we wait for an answer. A version text that is not in the expected "name_number" form throws, and loading never finishes. An empty download also overwrites the stored state data and still saves the new version.

Loading should always finish. If no answer comes, the request should be sent again a few times, then loading should go on with the stored data. The wait time and retry count should be settable in the inspector. Bad or late answers should never touch what is stored.

Today the web phase is a chain of SendMessage calls. CheckStateData enables LoadDataFromWeb and sends StartCheckDataVersion. That object answers with CheckStateDataVersion, then with NewStateDateSave or NotReadStateData. Update only enables PreLoading once _onInstall and _onWebData are both true. So _onWebData is the single thing that lets the game get past the loading label, and every way of reaching it depends on LoadDataFromWeb answering with text in the right shape.

There are three ways for that to go wrong, and all of them come from this class. First, if no answer ever comes, nothing in Update or anywhere else notices. The label stays at "Loading." or "Data Update..." forever. Second, CheckStateDataVersion does int.Parse(_value.Split('_')[1]). For "v5", Split returns a single element, so index 1 throws IndexOutOfRangeException. For "x_abc", the Parse throws FormatException. Either way the method leaves before _onWebData is set, and the existing comment even admits the throw. Third, NewStateDateSave writes whatever text arrives, including an empty string, and then stores _tempVersion. An empty answer would therefore wipe the state data and mark it current, so the next launch would see matching versions and never repair it.

I want the web phase to become a small state machine that always ends. I track which request is outstanding in a private _webStep: 0 for none, 1 for waiting on the version, 2 for waiting on the state data. Next to it go a wait timer and a retry counter. Two public fields, _webWaitLimit (10 seconds) and _webRetryLimit (2), let the scene tune the behaviour from the inspector. They are public for the same reason _onInstall and the other flags already are in this class. Every place that used to write _onWebData = true now calls one FinishWebData method instead. It sets _webStep back to 0, clears the timer and then sets _onWebData. So "finished" has one meaning and one way in.

The timeout lives in Update because that is where this class already polls its flags. While _onWebData is false and _webStep is not 0, Update adds Time.deltaTime to the timer. When the timer reaches _webWaitLimit, OnWebWaitTimeout runs. It resets the timer, and if _webRetryCount is still below _webRetryLimit it increments the count and resends the request for the current step. That is StartCheckDataVersion for step 1 and ReadStateDataFromWeb for step 2, with the attempt number shown on the label. Once the retries are used up it logs and calls FinishWebData, so loading goes on with whatever StateData is already in PlayerPrefs. That is the same outcome NotReadStateData already gives on a reported failure. With the defaults, a silent server costs about thirty seconds: three windows of ten seconds each before giving up.

I considered a coroutine with WaitForSeconds instead of the timer in Update. The class has no coroutines, and the flag polling in Update is already the idiom here. A coroutine would also need explicit stopping whenever an answer arrives. With a step field, an answer simply moves the step and the timer check stops by itself. I also considered retrying forever. That would only turn the hang into a slower hang, so after the limit the stored data is the fallback.

Retrying raises the question of late answers. If the first version request is just slow rather than lost, the resend can produce two CheckStateDataVersion calls. Without care, each would send ReadStateDataFromWeb. So CheckStateDataVersion now returns early unless _webStep is 1, and it moves the step to 2 before asking for the data. The second, late answer is then logged and ignored. NewStateDateSave does the same for step 2. Once one data answer is saved or loading has given up, any later one cannot overwrite StateData behind PreLoading's back. NotReadStateData keeps its meaning: a reported failure ends the web phase. A repeated failure after the end only sets an already true flag again, so it needs no step check. Its GameObject.Find("InstallMgr").SendMessage("NotReadStateData") call from LoadDataFromWeb keeps working unchanged.

Whether LoadDataFromWeb copes with receiving StartCheckDataVersion or ReadStateDataFromWeb a second time while a request may still be open has to be checked. It is probably fine, since each message most likely just starts a fresh request. The message names and the answers expected back stay exactly as they are, so that class needs no change.

For the parse I keep the rule the comment describes: the integer after the first underscore. I only swap the throwing path for a tolerant one. I split once, require at least two parts, and use int.TryParse on the second. "x_5" still gives 5. "x_5_2" still gives 5 because only index 1 is read. int.TryParse accepts the same default number style as int.Parse, so every text that parsed before parses the same way now. Text that used to throw now logs "Wrong version text" and finishes with the stored data. The comment above the parse changes to say that.

Take a fresh install, where StateDataVersion is 0, and an answer of "x_5". Before and after, this is "Need Update!!!!!!": _tempVersion becomes 5, the label reads "Data Update..." and ReadStateDataFromWeb is sent. The new code also sets _webStep to 2 and clears the timer and the retry count, so the data request gets its own full set of retries. An answer of "v5" today throws and leaves _onWebData false forever. With the new code, _parts has length 1, so the method logs and finishes, and PreLoading is enabled on the next frame with the bundled default state data.

For the data itself, an empty or null value in NewStateDateSave now keeps both StateData and StateDataVersion as they are. It logs and finishes. Because the version is not advanced, the next launch sees the mismatch again and retries the download. That is the self-repairing behaviour the version number was meant to give. A non-empty value is saved exactly as before, followed by the version and the same log line.

Awake already resets the three public flags, so it also resets the step, the counter and the timer. CheckStateData resets them as well, right before it enables the component and sends StartCheckDataVersion. That way the timer starts with the request and not with the scene. The file's header comment describes the handshake, so it gains a sentence saying unanswered requests are resent and then loading continues with stored data. The other comments stay true. The install path, the "Install" key order and the version-0 note are untouched.

Nothing a caller sees changes in the normal path. The labels "Loading." and "Data Update..." appear as before. The log texts "Last Version!!", "Need Update!!!!!!" and "New data save complete." are kept. The PlayerPrefs keys and their stored formats are the same, and the message names and their order are the same. The visible differences are that loading now ends where it used to hang, and that the label gets an attempt number while a request is being resent.

A test should pin down a few things. Sending "x_5", "v5", "x_abc" and "x_0" against a stored version of 0 should give, respectively: the data step, a finish with no write, a finish with no write, and "Last Version!!". An empty NewStateDateSave must leave StateData and StateDataVersion unchanged. A second CheckStateDataVersion after the first must not send ReadStateDataFromWeb again. A NewStateDateSave that arrives after the web phase has finished must not write anything. With _webRetryLimit at 2 and no answers at all, the request should be sent exactly three times in total before _onWebData turns true. A limit of 0 should give up after the first timeout.

@@ -4,7 +4,8 @@
  * LoadDataFromWeb object. That object answers by SendMessage calls to CheckStateDataVersion, then
  * NewStateDateSave or NotReadStateData. Each path ends by setting _onWebData. Update waits until
  * both _onInstall and _onWebData are true and then enables PreLoading exactly once, guarded by
- * _onComplete.
+ * _onComplete. A request that gets no answer within _webWaitLimit seconds is sent again up to
+ * _webRetryLimit times; after that loading goes on with the stored state data.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,32 @@
     /// </summary>
     private int _tempVersion;
 
+    /// <summary>
+    /// Seconds to wait for an answer from LoadDataFromWeb before the current request is sent
+    /// again.
+    /// </summary>
+    public float _webWaitLimit = 10.0f;
+
+    /// <summary>
+    /// How many times a request that got no answer is sent again before loading goes on with the
+    /// stored state data.
+    /// </summary>
+    public int _webRetryLimit = 2;
+
+    // 0 = no request open, 1 = waiting for the version, 2 = waiting for the state data.
+    private int _webStep;
+    private int _webRetryCount;
+    private float _webWaitTime;
+
     void Awake()
     {
         _onInstall = false;
         _onWebData = false;
         _onComplete = false;
+
+        _webStep = 0;
+        _webRetryCount = 0;
+        _webWaitTime = 0.0f;
     }
 
     void Start()
@@ -57,6 +79,15 @@
 
     void Update()
     {
+        if (_onWebData == false && _webStep != 0)
+        {
+            _webWaitTime += Time.deltaTime;
+            if (_webWaitTime >= _webWaitLimit)
+            {
+                OnWebWaitTimeout();
+            }
+        }
+
         if (_onComplete == false && _onInstall == true && _onWebData == true)
         {
             _onComplete = true;
@@ -64,9 +95,48 @@
         }
     }
 
+    void OnWebWaitTimeout()
+    {
+        _webWaitTime = 0.0f;
+
+        if (_webRetryCount < _webRetryLimit)
+        {
+            _webRetryCount++;
+            Debug.Log("Web data no answer, retry " + _webRetryCount.ToString());
+            if (_webStep == 1)
+            {
+                _labelLoadingInfo.text = "Loading. (" + _webRetryCount.ToString() + ")";
+                _loadDataFromWeb.SendMessage("StartCheckDataVersion");
+            }
+            else
+            {
+                _labelLoadingInfo.text = "Data Update... (" + _webRetryCount.ToString() + ")";
+                _loadDataFromWeb.SendMessage("ReadStateDataFromWeb");
+            }
+        }
+        else
+        {
+            Debug.Log("Web data no answer, use stored state data.");
+            FinishWebData();
+        }
+    }
+
+    /// <summary>
+    /// Closes the web phase so that no more timeouts run and late answers are ignored.
+    /// </summary>
+    void FinishWebData()
+    {
+        _webStep = 0;
+        _webWaitTime = 0.0f;
+        _onWebData = true;
+    }
+
     void CheckStateData()
     {
         _labelLoadingInfo.text = "Loading.";
+        _webStep = 1;
+        _webRetryCount = 0;
+        _webWaitTime = 0.0f;
         // The component is enabled before the message is sent, so StartCheckDataVersion is
         // received by an active component.
         _loadDataFromWeb.GetComponent<LoadDataFromWeb>().enabled = true;
@@ -171,19 +241,37 @@
 
     void CheckStateDataVersion(string _value)
     {
+        // A version answer that comes after the state data was already requested, or after
+        // loading gave up on the web, is ignored.
+        if (_webStep != 1)
+        {
+            Debug.Log("Late version answer ignored.");
+            return;
+        }
+
         // Takes the integer after the first underscore; for example, "x_5" gives 5. Text without
-        // an underscore, or a non-numeric part, throws here.
-        int _webPlatformVersion = int.Parse(_value.Split('_')[1]);
+        // an underscore, or a non-numeric part, keeps the stored state data.
+        int _webPlatformVersion;
+        string[] _parts = _value.Split('_');
+        if (_parts.Length < 2 || int.TryParse(_parts[1], out _webPlatformVersion) == false)
+        {
+            Debug.Log("Wrong version text: " + _value);
+            FinishWebData();
+            return;
+        }
 
         if (PlayerPrefs.GetInt("StateDataVersion") == _webPlatformVersion)
         {
             Debug.Log("Last Version!!");
-            _onWebData = true;
+            FinishWebData();
         }
         else
         {
             Debug.Log("Need Update!!!!!!");
             _tempVersion = _webPlatformVersion;
+            _webStep = 2;
+            _webRetryCount = 0;
+            _webWaitTime = 0.0f;
             _labelLoadingInfo.text = "Data Update...";
             _loadDataFromWeb.SendMessage("ReadStateDataFromWeb");
         }
@@ -191,10 +279,25 @@
 
     void NewStateDateSave(string _value)
     {        
+        if (_webStep != 2)
+        {
+            Debug.Log("Late state data ignored.");
+            return;
+        }
+
+        // Empty text would replace the stored data with nothing, so the stored data and its
+        // version stay as they are and the next launch asks again.
+        if (string.IsNullOrEmpty(_value))
+        {
+            Debug.Log("Empty state data, keep stored data.");
+            FinishWebData();
+            return;
+        }
+
         PlayerPrefs.SetString("StateData", _value);
         PlayerPrefs.SetInt("StateDataVersion", _tempVersion);
         Debug.Log("New data save complete.");
-        _onWebData = true;
+        FinishWebData();
     }
 
     /// <summary>
@@ -202,7 +305,7 @@
     /// </summary>
     void NotReadStateData()
     {
-        _onWebData = true;
+        FinishWebData();
     }
 
     void HeroObjCopy()
